When a task failure is raised from a task object, the resulting exception has an empty message, so anyone reading it learns nothing unless they dig into the inner exception. The form that takes name, type and data does build a text, but it stops at the first inner exception, says only "Task failed" for a nameless task, and trails off when the inner message is blank.

Both forms should give the same readable message: the task's name, or its type if nameless, then every underlying cause without repeats, with the exception's type standing in for a blank message. Wording for a named task with one ordinary cause must stay the same.

TaskException has two constructors that describe a failed task, and they disagree about the message. The one taking a name, type and data passes the result of FormatMessage to the base class. The one taking a Task passes string.Empty, and its summary says outright that no text is built. The enumerator that runs the tasks throws through the Task form in both of its throw statements, so the form with no text is the one that matters most in practice.

The effect is easy to see with values. Take a task named "Copy" that fails with an exception whose message is "Access denied.". Through the Task form the Message today is an empty string. Through the four-argument form the same facts give "Task Copy failed with exception: Access denied.". Nothing about the failure justifies that difference, since the Task object carries the same name and type the other form receives.

The smallest repair would be to call the present FormatMessage from the Task constructor. That helps, but it would spread the formatter's own weaknesses to the commonest path. It appends only innerException.Message and ignores anything beneath it. Reflection is the typical bad case: a TargetInvocationException says "Exception has been thrown by the target of an invocation." and keeps the useful text one level down. Naming a task and then quoting that sentence is barely better than silence.

So I want the formatter to follow the InnerException chain, outermost first, joining the texts with " Caused by: ". For a task "Copy" whose invocation wrapper holds "Access denied.", the four-argument form today ends at "an invocation."; afterwards it continues with " Caused by: Access denied.". I prefer the whole chain to GetBaseException, because the middle layers often say what was being attempted, and jumping to the root would throw that context away.

Walking the chain brings a problem of its own. A TaskException can itself be the inner exception: the hash validation task throws one directly, and the enumerator probably wraps it. Once these messages include their causes, a plain walk would print the inner text twice. If an inner TaskException reads "Task Copy failed with exception: Access denied." and wraps "Access denied.", an outer task "Install" should give "Task Install failed with exception: Task Copy failed with exception: Access denied." and stop there.

To get that, a cause is left out when its description already occurs in the causes gathered so far. I compare against the whole gathered text and not just the previous entry, since a wrapper may quote something two levels down. The comparison is ordinal, so the result does not depend on the machine's culture. The price is that a very short message which happens to occur inside an earlier one is dropped, but its words are then already in the text. Special-casing TaskException would miss other wrappers that quote their inner message, so I prefer the general rule.

Blank messages need an answer too. Today an inner exception with an empty message yields "Task Copy failed with exception: " with nothing after the colon. The full type name of the exception is the best information left in that case, so it stands in. I treat null and whitespace-only messages the same way, because a custom exception can override Message and return either. A message that has real content is used untouched, without trimming, which keeps the ordinary single-cause wording exactly as it is.

The other gap is the nameless task. With a null or empty name the text starts with a bare "Task failed", even though the constructor has been handed the type. The formatter should receive the type and write "Task of type CopyTask failed" for a type called CopyTask. I add this only when there is no name. Putting the type into every message would alter the wording for named tasks and gain little, as the type is also stored on the exception. With neither name nor type the text remains "Task failed", followed by the causes if there are any.

A null Task is accepted today: the constructor body guards against it and the summary promises null fields. The message is computed in the base call, before that guard runs, so reading the name there without a check would turn a tolerated argument into a NullReferenceException. A small FormatMessage overload taking the Task handles the null case and otherwise passes on the name and type. It also keeps the base call short, and it leaves only one place where the wording is decided.

No new state is needed. The finished string goes to the base Exception constructor just as it does now in the four-argument form, and the constructor bodies keep filling the same fields. The public signatures stay as they are, so the throw statements in the enumerator compile unchanged. The plain message constructors do not go through the formatter, so the text the hash validation task supplies is still used as given.

What callers do notice is the text. Anything that reads Message from an exception built from a Task gets a sentence where it got an empty string, and nested failures produce longer text through either form. The update log and the session's catch block both deal with TaskException, so it still has to be checked that neither treats an empty message as a signal or adds the inner message by itself. I think that unlikely, and a fuller text is what a log wants. Both summaries also have to change, because the one on the Task form would otherwise be false.

Tests should pin the two forms to identical text for the same name, type and inner exception, including the exact single-cause sentence for "Copy". Beyond that they should cover a wrapper with a hidden cause, a TaskException inside another without repetition, a nameless task with a type, a null task with and without an inner exception, and a blank inner message. The null-task case with no inner exception should give exactly "Task failed", which guards both the overload and the formatter's fallback.

@@ -42,10 +42,11 @@
 		}
 				
 		/// <summary>
-		/// Copies the task's details and passes an empty message, so no text is built as in the
-		/// four-argument form. A null task leaves all three fields null.
+		/// Copies the task's details and builds the message from them, with the same wording as the
+		/// four-argument form. A null task leaves all three fields null, and the message then tells
+		/// only that a task failed and why.
 		/// </summary>
-		public TaskException( Task task, Exception innerException ) : base( string.Empty, innerException )
+		public TaskException( Task task, Exception innerException ) : base( FormatMessage( task, innerException ), innerException )
 		{
 			if( task != null )
 			{
@@ -56,10 +57,11 @@
 		}
 		/// <summary>
 		/// The message comes from FormatMessage. For example, task "Copy" with an inner message
-		/// "Access denied." gives "Task Copy failed with exception: Access denied.". A null name is
-		/// stored as an empty string.
+		/// "Access denied." gives "Task Copy failed with exception: Access denied.". Deeper inner
+		/// exceptions follow, each after " Caused by: ". A null name is stored as an empty string,
+		/// and the message then identifies the task by its type.
 		/// </summary>
-		public TaskException( string taskName, Type taskType, object taskData, Exception innerException ) : base( FormatMessage( taskName, innerException ), innerException )
+		public TaskException( string taskName, Type taskType, object taskData, Exception innerException ) : base( FormatMessage( taskName, taskType, innerException ), innerException )
 		{
 			mTaskName = taskName == null ? string.Empty : taskName;
 			mTaskType = taskType;
@@ -80,9 +82,21 @@
 		}				
 		
 		/// <summary>
-		/// With no name and no inner exception, the result is just "Task failed".
+		/// Runs before the constructor body, so a null task has to be handled here as well.
 		/// </summary>
-		static string FormatMessage( string taskName, Exception innerException )		
+		static string FormatMessage( Task task, Exception innerException )
+		{
+			if( task == null )
+				return FormatMessage( null, null, innerException );
+
+			return FormatMessage( task.Name, task.TaskType, innerException );
+		}
+
+		/// <summary>
+		/// The type is mentioned only when there is no name. With no name, no type and no inner
+		/// exception, the result is just "Task failed".
+		/// </summary>
+		static string FormatMessage( string taskName, Type taskType, Exception innerException )
 		{
 			StringBuilder builder = new StringBuilder();
 
@@ -92,15 +106,57 @@
 				builder.Append( taskName );
 				builder.Append( " " );
 			}
+			else if( taskType != null )
+			{
+				builder.Append( "of type " );
+				builder.Append( taskType.Name );
+				builder.Append( " " );
+			}
 			builder.Append( "failed" );
 
 			if(	innerException != null )
 			{			
 				builder.Append( " with exception: " );
-				builder.Append( innerException.Message );
+				builder.Append( DescribeCauses( innerException ) );
 			}						
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Joins the descriptions of the exception and all its inner exceptions, outermost first.
+		/// A description that already occurs in the text is left out, because wrappers such as
+		/// TaskException quote the message of the exception they wrap.
+		/// </summary>
+		static string DescribeCauses( Exception exception )
+		{
+			string causes = DescribeException( exception );
+
+			Exception cause = exception.InnerException;
+			while( cause != null )
+			{
+				string description = DescribeException( cause );
+
+				if( causes.IndexOf( description, StringComparison.Ordinal ) < 0 )
+					causes = causes + " Caused by: " + description;
+
+				cause = cause.InnerException;
+			}
+
+			return causes;
+		}
+
+		/// <summary>
+		/// Returns the message unchanged, or the full type name when the message is null or blank.
+		/// </summary>
+		static string DescribeException( Exception exception )
+		{
+			string message = exception.Message;
+
+			if( message == null || message.Trim().Length == 0 )
+				return exception.GetType().FullName;
+
+			return message;
 		}
 
 		public string TaskName
